A successful device register always replaces the user token the manager holds and saves it straight away, and a device update can only send the token held at that moment. A caller that wants to look at a newly issued token first, or refresh the device record for another token, must overwrite the current user to do so.

Let a caller register without touching the held token, keep the returned token later with the same effect as today, and update the device for a token it supplies. Existing calls must behave exactly as they do now.

The two device calls are tied to a single piece of shared state, the user_token on NativePlatformManager.Instance. When a register succeeds, OnSuccess assigns data.user_token to the manager and calls SaveUser with no condition in front of either statement. When an update builds its parameters, it reads the same property back into dto.user.token. Between them there is no way to hold a token that is not also the current one.

That is fine for a first launch, where nothing is held and the returned token should become the user. It is awkward once a user exists. A caller that registers and then wants to ask the player which account to continue with has already lost the first token by the time it could ask, because the assignment replaces the held value unchecked and SaveUser then persists the replacement. The only workaround is to copy the old token beforehand, write it back afterwards and save again, which leaves a window where the wrong user is on disk.

The update side has the mirror problem. To refresh the device fields for some other token, a caller has to put that token into the manager, wait until the parameters have been generated, and then restore the previous value. Since the existing comment says the token is read when the parameters are generated and not earlier, the caller would also have to know when that happens. I treat both halves as one need: working with a token that is not the held one.

For register I add a third constructor argument, storeOnSuccess, on both the request and the response. The decision has to live in the response, because that is where OnSuccess runs, and the request is the only thing a caller constructs directly, so it simply hands the value on. The existing two-argument constructors stay and chain to the new ones with true, so current code goes through the same two statements as before.

I prefer separate constructors to an optional parameter on the existing ones. An optional parameter would compile for source callers, but it changes the signature of the constructor, and anything already built against the two-argument form would stop finding it. The facade methods DeviceRegister and DeviceUpdate take only the two callbacks, so they probably construct the requests with exactly those two arguments and need nothing from this change.

Skipping the store is only useful if the token can be kept later. A caller could write the two manager statements itself, but their order matters: the value has to be assigned before SaveUser runs, or the old one is what gets persisted. So I move the pair into a public static StoreToken on the response class and have OnSuccess call it. There is then one place that knows the order, and a token kept a minute later is kept in the same way as one kept at once.

Take a manager that holds "A" and a register that returns "B". Today, after OnSuccess, the manager holds "B" and SaveUser has been called. With the two-argument constructor the result is the same, since storeOnSuccess is true and StoreToken("B") performs the same assignment and the same save. With storeOnSuccess false, OnSuccess returns early, the manager still holds "A" and SaveUser is not called. If the caller then runs StoreToken("B"), it ends up where today's code ends up.

The caller learns the new token from the success callback, whose argument is the register Dto. That type already carries user_token, so I don't need another accessor or another callback shape. The base class probably passes the same data object to the callback that OnSuccess reads, and that is worth confirming when testing the non-storing path, because there the callback is the only way to the token.

For update I add a constructor that takes the token to send. The request remembers both the value and the fact that one was given. It would be shorter to keep only the string and fall back to the manager when it is null, but that hides a mistake badly: a caller passing a token that happens to be null would silently update the device record of the held user. With a separate hasUserToken field, a given token is sent as it stands, and only the two-argument constructor means the held one.

With the manager holding "A", an update built with the two existing arguments puts "A" into dto.user.token, before and after. If the manager changes to "C" between construction and generation, it sends "C", again as today, because the manager is still read inside GenerateDataParameter. An update constructed with "B" puts "B" there whatever the manager holds by then, since the value is fixed at construction. The device id and OS fields are filled by the same statements in every case.

I also considered making the choice a settable property on the request. The drawback is timing: a property could be set after the parameters had been generated, or after the response had arrived, and would then quietly do nothing. Constructor arguments stored in readonly fields cannot be late, and they fit a class that already receives everything it needs when it is built.

Nothing on the wire changes shape. The Dto classes that describe the requests and responses gain no fields, so the server sees the same parameters in the same structure and only the value of the user token can differ. The new state sits on the request and response objects themselves, not on the Dto types, which keeps it out of whatever turns those types into a body.

Several comments have to follow the behaviour. The header says the register response stores the token and that update sends that stored token, which becomes only the default. The comment on the manager read in the update needs to name the case it applies to and StoreToken as a further source of the held value. The summary on the update response contrasts itself with register, which now holds only for a register that stores. The remark about replacing an existing token unchecked moves along with the statements it describes.

Tests should pin down the default first: a two-argument register replaces the held token and saves once. Next, a non-storing register leaves the held token alone, does not save, and still delivers the returned token to the callback, with StoreToken then assigning and saving. For update, the generated parameters should carry the manager's current token by default, the given token when there is one, and null when null is given while the manager holds something. That last case separates the flag from a null fallback, so it deserves its own check.

@@ -1,8 +1,10 @@
 /*
  * Builds the two device calls, which go to the internal path instead of the base default /api and
  * are signed with CreateInternalSignature, keyed by the host name rather than the encrypt code.
- * Register sends the device id and OS version, and its response stores the returned user token in
- * the manager and saves it. Update sends that stored token along with the same device fields.
+ * Register sends the device id and OS version, and by default its response stores the returned user
+ * token in the manager and saves it. Update by default sends that stored token along with the same
+ * device fields. A caller can also register without storing the token, keep it later through
+ * DeviceRegisterResponse.StoreToken, and update the device for a token of its own choice.
  */
 using System;
 using TalsaRa;
@@ -14,11 +16,26 @@
     /// </summary>
     public class DeviceRegisterRequest : NativePlatformRequestBase<DeviceRegisterResponse, DeviceRegisterResponse.Dto>
     {
+        /// <summary>
+        /// Registers the device and stores the returned user token in the manager.
+        /// </summary>
         public DeviceRegisterRequest(Action<DeviceRegisterResponse.Dto> onSuccess, Action<ErrorDto> onError)
+            : this(onSuccess, onError, true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the device and leaves it to the caller whether the returned token is stored.
+        /// </summary>
+        /// <param name="storeOnSuccess">
+        /// False to leave the token held by the manager as it is; the returned one is then only
+        /// handed to onSuccess.
+        /// </param>
+        public DeviceRegisterRequest(Action<DeviceRegisterResponse.Dto> onSuccess, Action<ErrorDto> onError, bool storeOnSuccess)
         {
             // The response is created before any call because the request base reports a call's
             // outcome through this field; both callbacks are passed to it unchanged.
-            response = new DeviceRegisterResponse(onSuccess, onError);
+            response = new DeviceRegisterResponse(onSuccess, onError, storeOnSuccess);
         }
 
         public override string path
@@ -62,15 +79,40 @@
 
     public class DeviceRegisterResponse : NativePlatformResponseBase<DeviceRegisterResponse.Dto>
     {
-        public DeviceRegisterResponse(Action<Dto> onSuccess, Action<ErrorDto> onError) : base(onSuccess, onError)
+        private readonly bool storeOnSuccess;
+
+        /// <param name="storeOnSuccess">
+        /// Whether a successful register stores the returned token in the manager.
+        /// </param>
+        public DeviceRegisterResponse(Action<Dto> onSuccess, Action<ErrorDto> onError, bool storeOnSuccess) : base(onSuccess, onError)
+        {
+            this.storeOnSuccess = storeOnSuccess;
+        }
+
+        public DeviceRegisterResponse(Action<Dto> onSuccess, Action<ErrorDto> onError) : this(onSuccess, onError, true)
         {
         }
 
         protected override void OnSuccess()
         {
-            // Replaces any token already held with the returned one, unchecked, and only then
+            if (!storeOnSuccess)
+            {
+                // The caller decides what happens to the token and can pass it to StoreToken.
+                return;
+            }
+
+            StoreToken(data.user_token);
+        }
+
+        /// <summary>
+        /// Makes the given token the one held by the manager and saves it. Meant for a token that
+        /// was returned by a register which did not store it.
+        /// </summary>
+        public static void StoreToken(string userToken)
+        {
+            // Replaces any token already held with the given one, unchecked, and only then
             // calls SaveUser, so the new value is the one persisted.
-            NativePlatformManager.Instance.user_token = data.user_token;
+            NativePlatformManager.Instance.user_token = userToken;
             NativePlatformManager.Instance.SaveUser();
         }
 
@@ -82,6 +124,24 @@
 
     public class DeviceUpdateRequest : NativePlatformRequestBase<DeviceUpdateResponse, DeviceUpdateResponse.Dto>
     {
+        // Kept apart from the value, so that a given null is not mistaken for "use the held one".
+        private readonly bool hasUserToken;
+        private readonly string userToken;
+
+        /// <summary>
+        /// Updates the device for the given user token instead of the one held by the manager.
+        /// </summary>
+        /// <param name="userToken">The token to send, as it stands.</param>
+        public DeviceUpdateRequest(Action<DeviceUpdateResponse.Dto> onSuccess, Action<ErrorDto> onError, string userToken)
+            : this(onSuccess, onError)
+        {
+            hasUserToken = true;
+            this.userToken = userToken;
+        }
+
+        /// <summary>
+        /// Updates the device for the user token held by the manager.
+        /// </summary>
         public DeviceUpdateRequest(Action<DeviceUpdateResponse.Dto> onSuccess, Action<ErrorDto> onError)
         {
             response = new DeviceUpdateResponse(onSuccess, onError);
@@ -100,9 +160,10 @@
         public override RequestDtoBase GenerateDataParameter()
         {
             Dto dto = new Dto();
-            // Sends whatever user_token the manager holds when the parameters are generated, which
-            // is the one stored by a successful register or migration setting call.
-            dto.user.token = NativePlatformManager.Instance.user_token;
+            // Unless a token was given, sends whatever user_token the manager holds when the
+            // parameters are generated, which is the one stored by a successful register, by
+            // StoreToken or by a migration setting call.
+            dto.user.token = hasUserToken ? userToken : NativePlatformManager.Instance.user_token;
             dto.device.id = NativePlatformManager.Instance.device_id;
             dto.device.os = NativePlatformManager.GetOsVersion();
             return dto;
@@ -138,8 +199,9 @@
         }
 
         /// <summary>
-        /// Declares no fields, and this class does not override OnSuccess, so unlike register it
-        /// leaves the stored token untouched.
+        /// Declares no fields, and this class does not override OnSuccess, so unlike a register
+        /// that stores its token it leaves the stored token untouched, also when the request was
+        /// given another token to send.
         /// </summary>
         public class Dto : ResponseDtoBase
         {
